The experts section title on the event profile page is read badly from the ParticipantsGroups metadata. Only the second word of the first line is used. "1 Invited speakers" gives "Invited", and Windows line endings leave a stray carriage return in the title. A first line without a name keeps whatever title was there before, and once the metadata is removed the old title stays forever. A metadata record with an empty Value makes the whole update fail.

The title should be the full name of the first proper group line. It should be free of line-ending debris, and empty when the metadata offers no usable group.

Today UpdateData finds the experts title inline. It takes the first Metadata record whose Parameter is "ParticipantsGroups", calls ToString on its Value field and splits that on '\n' with empty entries removed. It then splits the first resulting line on ' ' and, when there are at least two parts, assigns the second part to ExpertsCollectionTitle. Every other outcome leaves the property alone. The property comment says as much: it keeps its previous value, null at first, when the metadata is missing or too short.

The format this code expects is plainly "id name", one group per line, with the example "1 Speakers" in the comment. The parsing is weaker than that format. Taking index 1 of a space split keeps only the first word of the name, so a group called "Invited speakers" shows up as "Invited". Splitting only on '\n' leaves '\r' at the end of every line followed by '\n' when the metadata was written with CRLF endings. So "1 Speakers\r\n2 Moderators" yields the title "Speakers\r", and the carriage return goes straight to the bound view. A tab between the id and the name is not a separator at all. "1\tSpeakers" is a single part, so the title is never set.

The stale-title behaviour is a second problem, and more of a design fault than a parsing slip. The page is refreshed through UpdateData and rebuilds everything else from current data. The area is even reset to null first, so that a removed link clears it. The title is the only piece that can outlive its source. If the metadata record disappears or its first line loses its name, the page keeps showing a group name that no longer exists anywhere. The null Value case is worse. Value.ToString() throws on null, so an empty metadata value aborts the whole refresh. That happens after the experts collection has been replaced but before Info, files, sub-events and the property notifications are handled.

I want the title to follow the metadata on every update, exactly as the other sections do. I also want the group line to be read as what it is: an id, some whitespace, and a name that may itself contain spaces. So the title becomes the name of the first line that has both an id and a non-empty name. It is null when there is no record, no value, or no such line.

I could patch the two split calls in place, adding '\r' to the line separators and joining the words after the first. That would leave the assignment under its three nested conditions, and each of them needs its own "otherwise null" branch. Instead I will move the lookup and the parsing out of UpdateData. One private method reads the metadata record and returns the title. A static method turns the text into an ordered list of id and name pairs. UpdateData then holds a single assignment, ExpertsCollectionTitle = ReadExpertsCollectionTitle(), so the title is always recomputed and cannot be skipped by accident. The existing RaisePropertyChanged( "ExpertsCollectionTitle" ) at the end of UpdateData announces the new value just as before.

Returning the full list of pairs rather than only the first name costs almost nothing. It keeps the parser honest about the format, and the title rule reads as "first group" on top of it. I keep the ids as strings. Nothing on this page does arithmetic with them, and parsing them as numbers would add a failure mode the current code does not have.

The parser splits the text on both '\n' and '\r' with empty entries removed. That handles Unix, Windows and old Mac endings alike, and blank lines simply vanish. Each line is trimmed, and the first space or tab marks the end of the id. A line with no separator, such as a lone "1" or "Speakers", has no name and is skipped. The remainder after the separator is split on spaces and tabs and joined back with single spaces. Runs of whitespace inside a name collapse that way, and leading and trailing whitespace go away. A remainder that is only whitespace is skipped. Because the line is trimmed first, the separator can never sit at index 0, but I still test for index zero or less so that the -1 of "not found" and any empty id land in the same branch.

The string "ParticipantsGroups" appears twice in this class. One copy is the expertsGroups entry in ExpertCollectionNames handed to the experts list, and the other is the metadata query. They must agree, so I give the name a private constant and use it in both places, with "Metadata" beside it. The value stored in ExpertCollectionNames stays the same string, so whatever the experts list does with that key is untouched. The dictionary is public, but its contents do not change.

The null handling follows from reading the value as object first. If Value is null, the text passed to the parser is null. The parser returns an empty list for null or empty input, and the title becomes null. A non-string value still goes through ToString as today, so existing metadata that happens to be stored as some other type is read the same way.

Some examples of present and new results. For "1 Speakers\n2 Moderators" both versions give "Speakers". For "1 Invited speakers" the current lines give "Invited" and the new lines give "Invited speakers". For "1 Speakers\r\n2 Moderators" the current lines give "Speakers\r" and the new lines give "Speakers". For "\r\n1 Speakers" the current first line is "\r". That is one part, so the title keeps its old value. The new lines ignore the empty fragments and give "Speakers". For "1\n2 Moderators" the current title is unchanged, and the new title is "Moderators", since the first line has no name and is skipped. With no Metadata record at all, a title of "Speakers" from an earlier update stays today and becomes null afterwards.

Skipping to the next complete line, rather than stopping at the first line, is a deliberate change. The metadata is a list of groups. A malformed first entry says nothing about the others, and showing the next real group name beats showing nothing or something stale. The change is observable, so it belongs in the task description. The other observable changes are the full multi-word name, the removal of the carriage return, the null title when the metadata is missing or unusable, and the end of the exception on a null Value.

The obsolete ExpertsListSubheader builds a ListSubtitleViewModel from ExpertsCollectionTitle. It now receives null in the cases where it previously received a leftover title. That matches its first-load state, which was already null, so the view layer probably copes. I am leaving that property alone. The constructor does not set the title either, so the value before the first UpdateData remains null as today.

Tests should pin the parser directly, since it is static and does not touch the data layer. They should cover CRLF and lone CR endings, tab separators, multi-word and space-padded names, lines with only an id or only a name, whitespace-only lines, null and empty input, and the order of the returned pairs. On the page level, two tests are enough. The first should check that a missing metadata record after a successful update clears ExpertsCollectionTitle. The second should check that a null Value no longer stops Files and AreaInfo from being rebuilt.

The comments have to follow. The doc comment on ExpertsCollectionTitle currently promises that the previous value is kept, which becomes false, so it will describe the new rule and its null case. The inline comment that explains the split-by-words logic leaves with that logic. Its example moves to the new methods' documentation in corrected form.

@@ -41,6 +41,13 @@
         /// Only the id is kept. The record itself is read again on each UpdateData.
         /// </summary>
         private readonly long eventId;
+        /// <summary>
+        /// Parameter of the Metadata record that lists the participant groups, one per line as an
+        /// id followed by the group name. The same name is handed to the experts list.
+        /// </summary>
+        private const string ParticipantsGroupsParameter = "ParticipantsGroups";
+        private const string MetadataCollectionName = "Metadata";
+        private static readonly char[] GroupSeparators = new[] { ' ', '\t' };
         private BusinessEntityBase currentEvent;
         private List<BusinessEntityBase> subEvents;
         private IEnumerable<BusinessEntityBase> experts;
@@ -56,7 +63,7 @@
             ExpertCollectionNames = new Dictionary<string, string>();
             ExpertCollectionNames.Add( "collectionName", expertsCollectionName );
             ExpertCollectionNames.Add( "eventsCollectionName", collectionName );
-            ExpertCollectionNames.Add("expertsGroups","ParticipantsGroups");
+            ExpertCollectionNames.Add("expertsGroups",ParticipantsGroupsParameter);
             AreaCollectionNames = new Dictionary<string, string>();
             AreaCollectionNames.Add( "collectionName", areaCollectionName );
             AreaCollectionNames.Add( "eventsCollectionName", collectionName );
@@ -81,8 +88,10 @@
         }
         public EventsDateListViewModel EventsGroupedCollection { get; set; }
         /// <summary>
-        /// Set in UpdateData from the ParticipantsGroups metadata. It keeps its previous value,
-        /// null at first, when that metadata is missing or too short.
+        /// Set in UpdateData from the ParticipantsGroups metadata: the full name of the first group
+        /// line that has both an id and a name, for example "Invited speakers" for the line
+        /// "1 Invited speakers". Null at first, and null again whenever the metadata is missing,
+        /// empty or has no such line, so an earlier title does not outlive its source.
         /// </summary>
         public string ExpertsCollectionTitle { get; set; }
         public string FilesCollectionTitle
@@ -123,20 +132,8 @@
             // Speakers are resolved from the ids string and sorted by LastName.
             experts = DataManager.GetItemsWithIdsString( ( string ) currentEvent.Fields[ "Speakers" ].Value, CollectionNames[ "expertsCollectionName" ] ).OrderBy( o => ( string ) o.Fields[ "LastName" ].Value ); 
             ExpertsCollection = new ExpertsListViewModel( experts, ExpertCollectionNames );
-            // Takes the first Metadata record whose Parameter is ParticipantsGroups.
-            var workersType = DataManager.GetItemsWhere("Parameter","ParticipantsGroups","Metadata").FirstOrDefault();
-            if ( workersType != null )
-            {
-                // Splits Value into non-empty lines and the first line into space-separated words,
-                // then uses the second word as the title. For a first line "1 Speakers" the title
-                // becomes "Speakers". A one-word first line leaves the title unchanged.
-                string[] workersTypeLines = workersType.Fields["Value"].Value.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] firstTypeParts = workersTypeLines.Length > 0 ? workersTypeLines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                if ( firstTypeParts.Length > 1 )
-                {
-                    ExpertsCollectionTitle = firstTypeParts[1];
-                }
-            }
+            // The title follows the ParticipantsGroups metadata on every update.
+            ExpertsCollectionTitle = ReadExpertsCollectionTitle();
             // Info is reused: its Item is replaced, then its favorite and area properties are
             // raised.
             Info.Item = currentEvent;
@@ -168,5 +165,55 @@
             RaisePropertyChanged( "Files" );
             RaisePropertyChanged( "AreaInfo" );
         }
+
+        /// <summary>
+        /// Takes the first Metadata record whose Parameter is ParticipantsGroups and returns the
+        /// name of its first complete group line, or null when there is no record, no value or
+        /// no such line.
+        /// </summary>
+        private string ReadExpertsCollectionTitle()
+        {
+            var workersType = DataManager.GetItemsWhere( "Parameter", ParticipantsGroupsParameter, MetadataCollectionName ).FirstOrDefault();
+            if ( workersType == null )
+            {
+                return null;
+            }
+            object value = workersType.Fields[ "Value" ].Value;
+            List<KeyValuePair<string, string>> groups = ParseParticipantsGroups( value == null ? null : value.ToString() );
+            return groups.Count > 0 ? groups[ 0 ].Value : null;
+        }
+
+        /// <summary>
+        /// Splits the metadata text into (id, name) pairs in their original order. Each line is an
+        /// id, then spaces or tabs, then the group name, which may contain spaces itself: the line
+        /// "1  Invited   speakers" gives ("1", "Invited speakers"). Any mix of '\n' and '\r' ends
+        /// a line, blank lines are ignored, and lines without a name are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParticipantsGroups( string text )
+        {
+            var groups = new List<KeyValuePair<string, string>>();
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return groups;
+            }
+            string[] lines = text.Split( new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string rawLine in lines )
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOfAny( GroupSeparators );
+                if ( separator <= 0 )
+                {
+                    continue;
+                }
+                string id = line.Substring( 0, separator );
+                string name = string.Join( " ", line.Substring( separator + 1 ).Split( GroupSeparators, StringSplitOptions.RemoveEmptyEntries ) );
+                if ( name.Length == 0 )
+                {
+                    continue;
+                }
+                groups.Add( new KeyValuePair<string, string>( id, name ) );
+            }
+            return groups;
+        }
     }
 }
